The fertilizer and drain stages of this scene end at fixed fill levels: 0.85 on "Image" and 0.15 on "Image_1". A level designer who wants a stage to end earlier or later has to change code. Both levels should be adjustable per scene in the inspector, with today's values as defaults.

Update decides when each stage is over by comparing UI fill amounts against literals. While image_bool is false, an "Image" fill above 0.85f stops the fertilizer particles, tilts the bag back and starts tool_disappear_1. While flag is true, an "Image_1" fill below 0.15f starts tool_disappear. The literals are buried in Update, so tuning how much fertilizer or draining the player must do means editing and recompiling the class. The object references in this class are already public fields wired up in the inspector.

I want two public floats, fill_trigger defaulting to 0.85f and drain_trigger defaulting to 0.15f, and the two comparisons should read from them. A scene that never touches them behaves exactly as now. I am leaving the per-frame steps (0.00099 and 0.00999) and the snap points (0.93 and 0.09) alone. They shape the animation after the trigger, not when the stage ends, and exposing them too would widen the change without a clear need. I am also not turning the triggers into properties or validating them in Start, because plain public fields match the rest of the class.

Two edge cases matter. A fill_trigger at or above 0.93 means the bar, once triggered, passes 0.93 on that same frame and snaps to 1 at once. A drain_trigger at or below 0.09 means the drain snaps to 0 on that same frame. Both outcomes are harmless, and the comments next to those blocks should say what happens with the defaults and hint at this. Those comments currently quote 0.85 and 0.15 as fixed values, so they need rewording to refer to the defaults.

Example: an "Image" fill of 0.75 does nothing today. With fill_trigger set to 0.7 it starts tool_disappear_1 on that frame, and the bar then climbs at 0.00099 per frame until it passes 0.93. An "Image_1" fill of 0.2 does nothing today. With drain_trigger set to 0.25 it starts tool_disappear. A test should check that, with defaults, 0.85 exactly does not trigger and 0.86 does.

@@ -53,6 +53,12 @@
  /// </summary>
  public bool seed_collider;
  public bool spray_collider;
+ /// <summary>
+ /// fill_trigger is the "Image" fill level that ends the fertilizer stage, and drain_trigger the
+ /// "Image_1" fill level that ends the drain stage. Both can be tuned per scene in the inspector.
+ /// </summary>
+ public float fill_trigger = 0.85f;
+ public float drain_trigger = 0.15f;
 
  public Image outer_p1;
  public Image outer_p2;
@@ -113,14 +119,15 @@
 		// StartCoroutine runs tool_disappear_1 up to its first yield at once, and that sets
 		// image_bool. So this check triggers on one frame only.
 		if (!image_bool) {
-			if (GameObject.Find ("Image").GetComponent<Image> ().fillAmount > 0.85f) {
+			if (GameObject.Find ("Image").GetComponent<Image> ().fillAmount > fill_trigger) {
 				GameObject.Find ("fertilizer_particle").GetComponent<ParticleSystem> ().Stop ();
                 iTween.RotateTo(GameObject.Find("fertilizerbag1"), iTween.Hash("z", 0, "easetype", iTween.EaseType.linear, "time", 1));
 				StartCoroutine ("tool_disappear_1");
 			}
 		}
-		// After the trigger the bar grows by 0.00099 per frame. Starting just above 0.85, it needs
-		// about 81 frames to pass 0.93, and then it snaps to 1.
+		// After the trigger the bar grows by 0.00099 per frame. Starting just above the default
+		// fill_trigger of 0.85, it needs about 81 frames to pass 0.93, and then it snaps to 1.
+		// A fill_trigger at or above 0.93 snaps the bar on the next frame.
 		if (image_bool && !image_bool_1) {
 			GameObject.Find ("Image").GetComponent<Image> ().fillAmount += 0.00099f;
 			if (GameObject.Find ("Image").GetComponent<Image> ().fillAmount > 0.93f) {
@@ -139,13 +146,13 @@
 			if (i > 230) {
 				i = 0;
 			}
-			if (GameObject.Find ("Image_1").GetComponent<Image> ().fillAmount < 0.15f) {
+			if (GameObject.Find ("Image_1").GetComponent<Image> ().fillAmount < drain_trigger) {
 				StartCoroutine ("tool_disappear");
 			
 			}
 		}
-		// Once the stage has ended, Image_1 drops by 0.00999 per frame. From 0.15 that takes about
-		// 6 frames to fall under 0.09, and then it is set to 0.
+		// Once the stage has ended, Image_1 drops by 0.00999 per frame. From the default drain_trigger
+		// of 0.15 that takes about 6 frames to fall under 0.09, and then it is set to 0.
 		if (!flag) {
 			if (!flag1) {
 				GameObject.Find ("Image_1").GetComponent<Image> ().fillAmount -= 0.00999f;
